The paged goods query always uses one fixed page size. A screen that wants shorter or longer pages cannot ask for them, and a caller that only gets RowCount back cannot work out how many pages there are without knowing that size.

Offer a public `ZENMEFENGetPTypeListByPageSize` taking the model, a requested page size, and RowCount and page count by reference. A size of zero or less means the usual default. When the requested page has no rows, both counts stay as the caller passed them. `ZENMEFENGetPTypeListByClass` must keep its signature, rows and RowCount.

ZENMEFENGetPTypeListByClass sets PageSize once, from IntConstants.GetInt(307812), and the Chinese remark beside it calls that the default number of rows per query. A default suggests something can override it, but nothing does: the method takes only the model and RowCount, and neither is consulted for a size. The value then goes into one slot of the parameter array and is multiplied into the skip offset in the next, so every caller gets pages of the same length.

The second half of the need follows from the first. The only figure handed back besides the table is RowCount, read from a cell of the first result table. To turn it into a number of pages the caller has to know the size that was used, and that number lives inside this method. Once sizes can vary, and a request can fall back to the default, guessing it on the outside gets worse. So I want the page count to come from the same place that settles the size.

I keep the existing override as it is in signature and move the body into a public virtual method named ZENMEFENGetPTypeListByPageSize, with a requested size and a page count by reference. The override calls it with a request of zero and drops the page count. The query is then written once, and the old entry point takes the default path. Copying the method for a second size would leave two long query builders to keep in step.

Another route is to put the size on the model, which already carries PagingPage. That would be neat for callers, but the model is a type shared with other code, and a new member there reaches well beyond this query. A protected hook that derived classes override would also work, but it fixes the size per class, while the need is per call: one company may have a compact list and a long list. An explicit argument says what is wanted at the point of use.

Several classes derive from ERPV3DravoZo_98_3, among them ERPV1_1_3, ERPV3DravoZo_98_5 and ErpV1Record13. They inherit the new method without any change of their own. If one of them overrides ZENMEFENGetPTypeListByClass with a different query, the new method still runs this class's query there until that class overrides it too, which is why I make it virtual. Code that holds only a BasePhoneInterface reference will probably need a cast, or a later declaration on the base, to reach it.

For the requested size I treat anything at or below zero as no request. A zero page would ask for nothing and a negative one has no meaning, and falling back gives the old method a simple way to ask for the default without repeating the constant. I do not add an upper limit, because there is no figure here to base one on; callers that pass on user input should choose their own.

A free size does make one arithmetic problem easier to reach. The offset is the page number less a constant, times PageSize, and with int operands a large size can wrap. With two pages to skip and a size of 1500000000, int arithmetic in the usual unchecked mode gives -1294967296, while the real product is 3000000000. Widening PageSize to long for that multiplication gives the right figure. For ordinary values the boxed number formats to the same digits, so the default query text does not move.

The page count is a rounded-up division, and I do it in integers: one less than the rows, divided by the size, plus one. With 45 rows and a requested size of 20 it gives 3, with 40 rows it gives 2, and with 41 it gives 3 again. Today the same caller asking for 20 has no way to say so, gets the default length, and receives 45 in RowCount with no page figure. Zero rows give zero pages, and a size that is not positive also gives zero, so no division by zero can arise even from the default.

When the result table is empty, RowCount is left at the caller's value today. I keep that and treat the page count alike, so the two never disagree: either both describe this result or neither was touched. That also means a page past the end does not report the true total, just as it does not now, so a caller should remember the counts from an earlier page.

A test should pin that the old method sends the same SQL as a request of zero or of minus one, that a size of 20 reaches both the size slot and the offset, and that the counts above come out for 40, 41 and 45 rows. An empty result should leave both references unchanged. It still has to be checked that the final template relies on those two slots alone for paging and has no page length of its own.

@@ -3,7 +3,8 @@
  * type, top clause and sort order, then assembles fragments for area filtering, per-page sort
  * ranges, price selection and stock handling. All fragments, the caller's condition and the paging
  * values are formatted into one SQL template. The result set both fills RowCount and supplies the
- * returned table.
+ * returned table. The page size is either the default or one requested by the caller, and the
+ * number of pages it gives is reported next to RowCount.
  */
 using System;
 using System.Data;
@@ -13,6 +14,18 @@
 namespace DBUtility.PhoneInterface {
     partial class ERPV3DravoZo_98_3 : BasePhoneInterface {
         public override DataTable ZENMEFENGetPTypeListByClass(GetPTypeListByClassModel model, ref int RowCount) {
+            // No page size is requested here, so the default applies. This signature has no room
+            // for the page count, so it is dropped.
+            int PageCount = 0;
+            return ZENMEFENGetPTypeListByPageSize(model, 0, ref RowCount, ref PageCount);
+        }
+
+        // Runs the same goods query with a page size chosen by the caller.
+        // RequestedPageSize: rows per page; zero or less selects the default size.
+        // RowCount: row count reported by the query.
+        // PageCount: number of pages RowCount fills at the page size actually used.
+        // RowCount and PageCount are written together, and only when the requested page has rows.
+        public virtual DataTable ZENMEFENGetPTypeListByPageSize(GetPTypeListByClassModel model, int RequestedPageSize, ref int RowCount, ref int PageCount) {
             String strszdwUid = SelectszdwUid(model.ComId);
             String Top = StringTable.GetString(913);
             String PriceType = model.PriceType;
@@ -22,7 +35,7 @@
             SelPriceTypeZENMEFEN(model.ComId, ref PriceType, ref Top);
             String ORDER = PriceTypeOrder(model.ComId, model.MainSortCondition);
 
-            int PageSize = IntConstants.GetInt(307812); //表示分页默认查询条数
+            int PageSize = ZENMEFENPageSizeOrDefault(RequestedPageSize);
             String P_AreaCondition = "";
             String res = "";
             String P_MainSortCondition = StringTable.GetString(253293);
@@ -105,18 +118,38 @@
             paramsSqls[IntConstants.GetInt(307948)] = PageSize;
             // The skip offset grows by PageSize for each page number, so consecutive pages return
             // adjacent blocks of rows.
-            paramsSqls[IntConstants.GetInt(307952)] = (model.PagingPage - IntConstants.GetInt(307956)) * PageSize;
+            // The product is computed as a long, since a large requested page size could
+            // overflow an int.
+            paramsSqls[IntConstants.GetInt(307952)] = (model.PagingPage - IntConstants.GetInt(307956)) * (long)PageSize;
             paramsSqls[IntConstants.GetInt(307960)] = strszdwUid;
             String selectGoodsSql = String.Format(StringTable.GetString(7335297), paramsSqls);
             DataSet sqlParams = DBUtility.DBManager.SQLDBManger.getDbHelper(model.ComId).Query(selectGoodsSql);
 
             DataTable returndt = sqlParams.Tables[IntConstants.GetInt(307964)];
-            // RowCount is written only when the result table has rows; otherwise the caller's
-            // value is left as it was.
+            // RowCount and PageCount are written only when the result table has rows; otherwise
+            // the caller's values are left as they were.
             if (returndt.Rows.Count > IntConstants.GetInt(307968)) {
                 RowCount = (int)returndt.Rows[IntConstants.GetInt(307972)][IntConstants.GetInt(307976)];
+                PageCount = ZENMEFENCountPages(RowCount, PageSize);
             }
             return sqlParams.Tables[IntConstants.GetInt(307980)];
         }
+
+        // A requested size counts only when it is positive.
+        private static int ZENMEFENPageSizeOrDefault(int RequestedPageSize) {
+            if (RequestedPageSize > 0) {
+                return RequestedPageSize;
+            }
+            return IntConstants.GetInt(307812); //表示分页默认查询条数
+        }
+
+        // Number of pages needed for TotalRows, with a partly filled last page counted as one:
+        // 45 rows at 20 per page give 3 pages, 40 rows give 2.
+        private static int ZENMEFENCountPages(int TotalRows, int PageSize) {
+            if (TotalRows <= 0 || PageSize <= 0) {
+                return 0;
+            }
+            return (TotalRows - 1) / PageSize + 1;
+        }
     }
 }
